When the active editor tab closes, the designer jumps to whichever tab happens to sit next to it, not to the one the user was working in. With several scripts, SQL sources and logs open, users lose their place each time they close something.

Closing the active tab should return to the most recently used tab that is still open, or to the designer tab if there is none. This should hold for the close button, for deleted elements and for elements missing after a partial update. Closing a background tab must not move the selection. Save prompts and full updates stay as they are.

The panel removes tabs in several places: the close handlers for SQL, server script, client script and log tabs, the handler for deleted elements, and the handler for model updates. All of them call `Items.Remove` or `Items.RemoveAt` on `FTabControl` and do nothing about what should be selected next. When the removed tab is the selected one, that choice falls to WPF's `TabControl`, which decides by position and normally takes the neighbour to the right.

Position says little about what the user was doing. The tabs stand in the order they were opened, while people move between them in any order. The only memory the class has is `mBeforeSelectedItem`, and it serves another purpose: it decides whether `ReadEditorXML` runs when the designer is left. `Document_OnModelUpdated` points it at the designer whatever tab is active, so it cannot double as a record of where the user came from. Its single slot would also be too short when two tabs are closed one after the other.

So I want a separate list of visited tabs, oldest first. Each time the selection handler sees a real tab, that tab moves to the end. Moving it, not just appending it, keeps every tab in the list at most once. It also makes repeated calls harmless, which matters because `SelectionChanged` is a bubbling event in WPF and a combo box inside a tab can run the same handler with the selected tab unchanged.

Take the tabs designer, SQL a, SQL b and a log, opened in that order. The user reads the log, switches to SQL b and closes it unmodified. Under the present lines `sqlView_OnCloseClick` reaches `FTabControl.Items.Remove(view)` and the control goes to the log, but only because it is the right neighbour. Under the new lines the list reads designer, SQL a, log, SQL b. The search skips SQL b because it is closing, finds the log and selects it. Closing the log next leads to SQL a, and closing that leads to the designer.

A second example is a tab closed from the background. If SQL b is active and the close click comes from SQL a, the selected item is not the closing tab, so nothing is selected. SQL a only leaves the list and the control. The present lines leave the selection alone in that case too, and it should stay so.

The order inside the close routine matters. If I removed the tab first and then selected the remembered one, the control would pass through the neighbour on the way, and the selection handler would run for it. When that neighbour is another editor tab, the detour means an `ActiveControl` call and a `TabViewChange` for a tab that is left again at once. Selecting the target first gives one switch, and the removal then concerns a tab that is no longer selected.

The price is that the closing tab is still in the control while the switch runs. The views may have their own reaction to losing selection, and that still has to be checked for the case where the user answers No. I expect it to be harmless, since taking a selected item out of the control deselects it as well. I also compare against `FTabControl.SelectedItem` and not a flag on the tab, so a tab that `UpdateModel` has already caused to be removed does not trigger a switch.

Updates can arrive in the middle of a switch; the check of `isOnFTabControl_SelectionChanged` in the update handler exists for exactly that. For this reason the visit has to be recorded before the XML calls in the selection handler. If it were recorded next to `mBeforeSelectedItem = view`, an update raised by `ReadEditorXML` could close the very tab being entered, and the handler would then put the closed tab back into the list. Recorded first, the tab is forgotten by the same routine that closes it.

Removing by reference instead of by index helps here too. A nested update may already have taken the tab out by the time the outer call gets to its removal. `Items.Remove` on a tab that is gone does nothing, whereas an index could by then point at another tab. The loops keep walking backwards, so a single closing still does not shift tabs they have yet to visit.

The full update is different. With `UpdatedAll` every tab but the designer goes, so a choice of return tab has no meaning there. I keep the `RemoveAt` in that branch and only forget the tab as well. Otherwise the list would hold on to closed views, and a later close could try to go back to one. An item that is not a `TabItemControl` gives null in that loop, and removing null from a list is harmless.

In the partial update both branches that find their key missing go through the common routine. The return tab may itself be bound to an element that has disappeared. The loop then closes it when it gets there, unless it has already been visited and found good, and the selection falls back one step further. The last resort is always the designer. That also covers its first selection, which may never have passed through the selection handler, so I need no special first entry in the list.

The three handlers with a save prompt each remove the tab in three separate branches. I would rather give each of them one way out than repeat the new call nine times. Yes saves and falls through, No falls through, and anything else returns. Today a result that is none of the three matches no branch and the tab stays open, so the condition has to be "not No" and not just "Cancel". The prompt texts and the call to `UpdateModel` before closing stay the same.

The log handler loops over the items to find the sender. With a routine that removes by reference the loop has no work left, and a cast of the sender is enough. This relies on the log view being a `TabItemControl` like the other views, which is very probably so, given that it offers the same close event and selection property.

A test should pin down the order of return with at least three editor tabs visited in an order other than the one they were opened in, then closed one by one until the designer is active. It should also close a background tab and check that the selection does not move, and delete the element behind the active SQL tab. Finally it should run a full update, open a new tab and close it, expecting the designer and not a view from before the update. For the prompts, Cancel must keep both the tab and the selection.

@@ -36,6 +36,14 @@
         /// on the next switch.
         /// </summary>
         TabItemControl mBeforeSelectedItem = null;
+
+        /// <summary>
+        /// The tabs the user has visited, oldest first, each at most once. fnCloseTab uses it to
+        /// return to the last used tab. It is kept apart from mBeforeSelectedItem, which the
+        /// document events reset for the sake of the XML transfer.
+        /// </summary>
+        private readonly List<TabItemControl> mVisitedTabs = new List<TabItemControl>();
+
         public ContentPannel()
         {
             // Must run first, because FTabControl is created here.
@@ -204,7 +212,7 @@
         }
 
         /// <summary>
-        /// Walks backwards so that RemoveAt does not shift items not yet visited. Only server
+        /// Walks backwards so that closing a tab does not shift items not yet visited. Only server
         /// script and SQL deletions close tabs; tabs of other types stay. Example: with tabs
         /// [designer, SQL a, SQL b], deleting b removes index 2, keeps a and skips the designer.
         /// </summary>
@@ -219,7 +227,7 @@
                     {
                         ServerScriptView scriptView = FTabControl.Items[ii] as ServerScriptView;
                         if (scriptView.Element.Key == e.Data.Key)
-                            FTabControl.Items.RemoveAt(ii);
+                            fnCloseTab(scriptView);
                     }
                 }                
                 else if (e.Type == enNodeType.SQL)
@@ -228,7 +236,7 @@
                     {
                         SQLEditorView sqlView = FTabControl.Items[ii] as SQLEditorView;
                         if (sqlView.DataSource.Key == e.Data.Key)
-                            FTabControl.Items.RemoveAt(ii);
+                            fnCloseTab(sqlView);
                     }
                 }
             }
@@ -250,6 +258,9 @@
                 if (control is DesignerView) continue;
                 if (e.UpdatedAll)
                 {
+                    // Every editor tab goes, so no return tab is chosen here. The tab only has to
+                    // be forgotten.
+                    mVisitedTabs.Remove(control);
                     FTabControl.Items.RemoveAt(ii);
                 }
                 else
@@ -271,7 +282,7 @@
                         }
                         else
                         {
-                            FTabControl.Items.RemoveAt(ii);
+                            fnCloseTab(control);
                         }
                     }
                     else if (control is SQLEditorView)
@@ -285,7 +296,7 @@
                         }
                         else
                         {
-                            FTabControl.Items.RemoveAt(ii);
+                            fnCloseTab(control);
                         }
                     }
                 }
@@ -308,6 +319,10 @@
                 TabItemControl view = FTabControl.SelectedItem as TabItemControl;
                 if (view != null)
                 {
+                    // Recorded before the XML calls below. An update they raise may close this very
+                    // tab, and it must not be put back into the list afterwards.
+                    fnRememberTab(view);
+
                     if (view is DesignerView)
                     {
                         DesignerView.WriteEditorXML();
@@ -490,21 +505,13 @@
                     if (ret == MessageBoxResult.Yes)
                     {
                         view.UpdateModel();
-                        FTabControl.Items.Remove(view);
-                    }
-                    else if (ret == MessageBoxResult.No)
-                    {
-                        FTabControl.Items.Remove(view);
-                    }
-                    else if (ret == MessageBoxResult.Cancel)
+                    }
+                    else if (ret != MessageBoxResult.No)
                     {
                         return;
                     }
                 }
-                else
-                {
-                    FTabControl.Items.Remove(view);
-                }
+                fnCloseTab(view);
             }
         }
 
@@ -523,21 +530,13 @@
                     if (ret == MessageBoxResult.Yes)
                     {
                         view.UpdateModel();
-                        FTabControl.Items.Remove(view);
-                    }
-                    else if (ret == MessageBoxResult.No)
-                    {
-                        FTabControl.Items.Remove(view);
-                    }
-                    else if (ret == MessageBoxResult.Cancel)
+                    }
+                    else if (ret != MessageBoxResult.No)
                     {
                         return;
                     }
                 }
-                else
-                {
-                    FTabControl.Items.Remove(view);
-                }
+                fnCloseTab(view);
             }
         }
 
@@ -556,38 +555,69 @@
                     if (ret == MessageBoxResult.Yes)
                     {
                         view.UpdateModel();
-                        FTabControl.Items.Remove(view);
-                    }
-                    else if (ret == MessageBoxResult.No)
-                    {
-                        FTabControl.Items.Remove(view);
-                    }
-                    else if (ret == MessageBoxResult.Cancel)
+                    }
+                    else if (ret != MessageBoxResult.No)
                     {
                         return;
                     }
                 }
-                else
-                {
-                    FTabControl.Items.Remove(view);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Log tabs close without a prompt. The sender is matched by reference, and the first match
-        /// is removed.
+                fnCloseTab(view);
+            }
+        }
+
+        /// <summary>
+        /// Log tabs close without a prompt. The sender is the tab to close.
         /// </summary>
         void LogView_OnCloseClick(object sender, EventArgs e)
         {
-            for (int ii = 0; ii < FTabControl.Items.Count; ii++)
-            {
-                if (FTabControl.Items[ii] == sender)
-                {
-                    FTabControl.Items.RemoveAt(ii);
-                    break;
-                }
-            }
+            TabItemControl view = sender as TabItemControl;
+            if (view != null)
+            {
+                fnCloseTab(view);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tab to the end of the visited list, so that it counts as the last used one.
+        /// Calling it again for the same tab changes nothing.
+        /// </summary>
+        private void fnRememberTab(TabItemControl tab)
+        {
+            mVisitedTabs.Remove(tab);
+            mVisitedTabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Returns the last used tab other than the closing one, or the designer tab when no other
+        /// tab has been visited.
+        /// </summary>
+        private TabItemControl fnGetReturnTab(TabItemControl closing)
+        {
+            for (int ii = mVisitedTabs.Count - 1; ii >= 0; ii--)
+            {
+                if (mVisitedTabs[ii] != closing) return mVisitedTabs[ii];
+            }
+            return DesignerView;
+        }
+
+        /// <summary>
+        /// Removes an editor tab. If it is the selected one, the last used tab is selected in its
+        /// place. Otherwise the selection does not move. Example: after visiting SQL a, a log and
+        /// then SQL b, closing b selects the log, wherever the tabs stand.
+        /// </summary>
+        private void fnCloseTab(TabItemControl tab)
+        {
+            // The return tab is selected before the removal. The other way round the tab control
+            // would first select a neighbour and run the selection handler for it as well.
+            if (FTabControl.SelectedItem == tab)
+            {
+                FTabControl.SelectedItem = fnGetReturnTab(tab);
+            }
+
+            // Removed by reference, because an update raised by the switch above may already have
+            // closed this tab or moved its index.
+            mVisitedTabs.Remove(tab);
+            FTabControl.Items.Remove(tab);
         }
 
         /// <summary>
